Only OpenDefaultVIP lets a caller say where a membership page was opened from. The stay view, the app-retain page, the uninstall page, the Microsoft retain page and RegisterVIP all report fixed source tags. Two different entry points into the same page therefore look identical in the tracking data.

Each of these entry points should accept an optional source tag, and both tracking events should carry it when it is given. Callers that pass nothing must report exactly the tags they report today, so existing dashboards and the survey-exit path keep their numbers.

OpenDefaultVIP takes a `source` parameter that defaults to "default". It hands that parameter to GeneralHelper.ReportOpenVipPageEvent and to SDTrackHelper.ReportVipPageShown. The expired-trial dialog passes "DefaultDesktopTidyTrialExpired", so that entry point is told apart in reports. The other page openers have no such parameter. OpenStayViewVIP reports "default" to GeneralHelper and "stay" to SDTrackHelper. OpenAppRetainVIP reports "default" and "app_close", OpenUninstallVip reports "default" and "uninstall", MicrosoftRetainVIP reports "microsoft", and RegisterVIP reports "register". These are string literals inside the methods. If the stay view is ever opened from a second place, the events from both places are identical.

What I want is the same shape OpenDefaultVIP already has: an optional string the caller can set, used by every tracking call in the method. There is one wrinkle. For the three methods that report twice, the two events carry different built-in tags: "default" on the GeneralHelper side and a page-specific word on the SDTrackHelper side. A single default value such as `source = "stay"` would therefore not work. It would change the GeneralHelper tag from "default" to "stay" for every existing caller. That moves numbers on whatever reads that event.

So the parameter defaults to null, and each tracking call resolves its own fallback. I am adding one small private helper, ResolveVipSource(source, fallback). It returns the caller's tag when there is one and the literal each call uses today when there is not. Each call site then reads as the event name, the page name and ResolveVipSource(source, "<today's literal>"). Someone can see at a glance what an unparameterised call still sends.

The helper treats null, empty and whitespace-only strings alike as "no tag". A caller that builds the tag from a setting or a menu item could end up with an empty string. Sending "" to both tracking back ends would create an unlabelled bucket that is worse than the old fixed value. The helper returns a non-blank tag unchanged, without trimming or lower-casing. The tags used elsewhere in this class mix cases ("DefaultDesktopTidyTrialExpired" and "auto_login"), so normalising here would be guessing.

When a caller does supply a tag, both events in a method get the same value. That mirrors OpenDefaultVIP, where one `source` feeds both GeneralHelper and SDTrackHelper. A caller asking for attribution almost certainly wants it in both systems, and a pair of source parameters would be clumsy for the common case.

I am also considering whether to add overloads instead of optional parameters. Optional parameters match how OpenDefaultVIP is already declared in this class, so I am staying with them. The one source-compatibility risk is a caller that uses one of these methods as a method group, for example assigning OpenAppRetainVIP to a Func<bool>. An added optional parameter would stop that from compiling. Probably nothing does this, since these are invoked directly at their call sites, but a search for the method names without parentheses is worth doing before merging.

The known caller in SurveyExitHelper invokes `VIPManagHelper.OpenAppRetainVIP()` inside a condition with no arguments. Under the new signature it binds to `source = null`. The platform switch and the DataServicesPlatform check still run first and still return false before any event is reported. When the page does open, the two events still carry "default" and "app_close". The returned bool is still the result of OpenCustomGoodsWindow for CloseAppRetentionView. That caller sees no difference.

None of the gates change. OpenStayViewVIP still skips the Evritra platforms and MikumikuPack silently, and its comment saying those platforms report nothing stays true. OpenAppRetainVIP keeps its allow-list and the Microsoft Store data-services block. OpenUninstallVip still opens on every platform. MicrosoftRetainVIP still reports only through SDTrackHelper. RegisterVIP still chooses between registering MicrosoftVipView, the experiment window, DefaultVipView, or directly opening the generic window on MikumikuPack. Only the source argument of the tracking calls is touched, and the window types and the A/B test calls are left alone.

Here are two examples. Today, OpenStayViewVIP() on a non-excluded platform reports ("StayView", "default") and ("stay_view", "StayView", "stay", isVip). After the change, OpenStayViewVIP() reports exactly the same, while OpenStayViewVIP("tray_menu") reports ("StayView", "tray_menu") and ("stay_view", "StayView", "tray_menu", isVip). OpenUninstallVip("   ") falls back and reports "default" and "uninstall", the same as a call with no argument. MicrosoftRetainVIP("settings_banner") sends "settings_banner" as the SDTrackHelper source, where today it always sends "microsoft".

The doc comments need to keep up. RegisterVIP's summary says only the SDTrackHelper event is reported. That stays true, but it should now mention that the event carries the caller's tag or "register". The summaries of OpenUninstallVip and MicrosoftRetainVIP keep their existing sentences and gain one about the optional tag. OpenStayViewVIP and OpenAppRetainVIP get short summaries that name their built-in fallbacks, because those fallbacks are now visible only inside ResolveVipSource calls.

TryShowNewUserCoupon and OpenDefaultVIP are out of scope. The coupon popup is shown automatically, and "auto_login" describes that single trigger accurately. OpenDefaultVIP already has a parameter, and its default of "default" must stay as declared. The trial-length loading and the trial-active check are also untouched.

A test should pin down three things for at least one two-event method, such as OpenUninstallVip. With no argument, the recorded sources are "default" and "uninstall". With "x", both are "x". With "" or whitespace, the sources are the same as with no argument. RegisterVIP and MicrosoftRetainVIP each need a case showing their single SDTrackHelper source switches from the literal to the supplied tag. The return values of the bool-returning methods should match what the payment stub returns, unchanged by the tag.

@@ -122,6 +122,16 @@
             Program.CurrentApp.publicSaveConfig();
             SDTrackHelper.ReportVipPageShown("new_user_coupon_popup", "NewUserCoupon", "auto_login", AppManager.Current.Account.User?.IsVip == true);
         }
+        /// <summary>
+        /// Picks the source tag that a VIP page reports. A caller-supplied tag wins; a null, empty
+        /// or whitespace-only tag falls back to the page's built-in tag, so callers that pass
+        /// nothing keep reporting exactly what they reported before.
+        /// </summary>
+        private static string ResolveVipSource(string source, string fallback)
+        {
+            return string.IsNullOrWhiteSpace(source) ? fallback : source;
+        }
+
         public static bool OpenDefaultVIP(string source = "default")
         {
             // Both events are reported before the platform is examined, so they fire for every
@@ -151,11 +161,12 @@
         /// <summary>
         /// Picks the same view types as OpenDefaultVIP but registers them instead of opening them.
         /// MikumikuPack is the exception, where the generic window is opened directly. Only the
-        /// SDTrackHelper event is reported here.
-        /// </summary>
-        public static void RegisterVIP()
-        {
-            SDTrackHelper.ReportVipPageShown("register_vip", "RegisterVIP", "register", AppManager.Current.Account.User?.IsVip == true);
+        /// SDTrackHelper event is reported here, tagged with the caller's source or "register"
+        /// when none is given.
+        /// </summary>
+        public static void RegisterVIP(string source = null)
+        {
+            SDTrackHelper.ReportVipPageShown("register_vip", "RegisterVIP", ResolveVipSource(source, "register"), AppManager.Current.Account.User?.IsVip == true);
             if (AppManager.Current.AppInfo.Platform == Netpower.Models.App.PublishPlatform.MicrosoftStorePack)
             {
                 if (!ABTestManageHelper.MicrosoftVIPTest20260729())
@@ -172,7 +183,11 @@
                 AppManager.Current.Payment.RegisterGoodsWindow<DefaultVipView, DefaultVipViewModel>();
             }
         }
-        public static void OpenStayViewVIP()
+        /// <summary>
+        /// Opens the stay view on platforms that allow it. An optional source tag is reported by
+        /// both tracking events; without one they keep "default" and "stay".
+        /// </summary>
+        public static void OpenStayViewVIP(string source = null)
         {
             // The listed platforms skip the stay view entirely and report nothing. The result of
             // OpenCustomGoodsWindow is discarded.
@@ -185,13 +200,17 @@
                 case ModelsPublishPlatform.MikumikuPack:
                     break;
                 default: 
-                    GeneralHelper.ReportOpenVipPageEvent("StayView", "default");
-                    SDTrackHelper.ReportVipPageShown("stay_view", "StayView", "stay", AppManager.Current.Account.User?.IsVip == true);
+                    GeneralHelper.ReportOpenVipPageEvent("StayView", ResolveVipSource(source, "default"));
+                    SDTrackHelper.ReportVipPageShown("stay_view", "StayView", ResolveVipSource(source, "stay"), AppManager.Current.Account.User?.IsVip == true);
                     AppManager.Current.Payment.OpenCustomGoodsWindow<StayView, StayViewModel>();
                     break;
             }
         }
-        public static bool OpenAppRetainVIP()
+        /// <summary>
+        /// Opens the close-app retention page on the allowed platforms. An optional source tag is
+        /// reported by both tracking events; without one they keep "default" and "app_close".
+        /// </summary>
+        public static bool OpenAppRetainVIP(string source = null)
         {
             // Only the listed platforms continue; all others return false before any event is
             // reported.
@@ -211,27 +230,30 @@
             // platform the list above allowed.
             if (App.Config.DataServicesPlatform == ModelsPublishPlatform.MicrosoftStorePack) return false;
 
-            GeneralHelper.ReportOpenVipPageEvent("AppRetain", "default");
-            SDTrackHelper.ReportVipPageShown("app_retain", "AppRetain", "app_close", AppManager.Current.Account.User?.IsVip == true);
+            GeneralHelper.ReportOpenVipPageEvent("AppRetain", ResolveVipSource(source, "default"));
+            SDTrackHelper.ReportVipPageShown("app_retain", "AppRetain", ResolveVipSource(source, "app_close"), AppManager.Current.Account.User?.IsVip == true);
             return AppManager.Current.Payment.OpenCustomGoodsWindow<CloseAppRetentionView, CloseAppRetentionViewModel>();
         }
 
         /// <summary>
-        /// Opens the uninstall retention page on every platform without any gate.
-        /// </summary>
-        public static bool OpenUninstallVip()
-        {
-            GeneralHelper.ReportOpenVipPageEvent("Uninstall", "default");
-            SDTrackHelper.ReportVipPageShown("uninstall", "Uninstall", "uninstall", AppManager.Current.Account.User?.IsVip == true);
+        /// Opens the uninstall retention page on every platform without any gate. An optional
+        /// source tag is reported by both tracking events; without one they keep "default" and
+        /// "uninstall".
+        /// </summary>
+        public static bool OpenUninstallVip(string source = null)
+        {
+            GeneralHelper.ReportOpenVipPageEvent("Uninstall", ResolveVipSource(source, "default"));
+            SDTrackHelper.ReportVipPageShown("uninstall", "Uninstall", ResolveVipSource(source, "uninstall"), AppManager.Current.Account.User?.IsVip == true);
             return AppManager.Current.Payment.OpenCustomGoodsWindow<UninstallRetentionPage, UninstallRetentionViewModel>();
         }
 
         /// <summary>
-        /// Has no platform check and reports only through SDTrackHelper, not GeneralHelper.
-        /// </summary>
-        public static bool MicrosoftRetainVIP()
-        {
-            SDTrackHelper.ReportVipPageShown("microsoft_retain", "MicrosoftRetain", "microsoft", AppManager.Current.Account.User?.IsVip == true);
+        /// Has no platform check and reports only through SDTrackHelper, not GeneralHelper. The
+        /// event carries the caller's source tag, or "microsoft" when none is given.
+        /// </summary>
+        public static bool MicrosoftRetainVIP(string source = null)
+        {
+            SDTrackHelper.ReportVipPageShown("microsoft_retain", "MicrosoftRetain", ResolveVipSource(source, "microsoft"), AppManager.Current.Account.User?.IsVip == true);
             return AppManager.Current.Payment.OpenCustomGoodsWindow<MicrosoftDetentionVipView, MicrosoftDetentionVipViewModel>();
         }
     }
